When a company has no trade name registered, the issuer data for it comes back with a blank NomeFantasia even though its RazaoSocial is filled in. Anything that presents the issuer by trade name then has nothing to show. In that case the issuer's NomeFantasia should carry the company name instead. Companies that do have a trade name must keep getting it exactly as registered.

When getConfiguracaoEmitenteSistema fills the ObEmitenteSistema, it copies NomeFantasia from the first row just as it copies RazaoSocial and the other fields. Nothing looks at whether the trade name holds any text. A company that never registered one therefore ends up with a blank NomeFantasia next to a perfectly good RazaoSocial. Whoever reads the object has to notice that and choose the other name, and probably not every reader does.

I want the choice made where the issuer object is built, so every consumer gets a usable name. The rule goes into a small private static helper, getNomeFantasiaEmitente, which takes the DataRow and returns the trade name if it has visible text, and RazaoSocial otherwise. The same rule could be written into the query that produces the row. I prefer it in C#, because the row keeps reporting what is actually registered and the substitution is stated in one readable place beside the assignment. IsNullOrWhiteSpace also covers null, empty and whitespace-only values in one test, without depending on how the query treats missing columns.

Take a row with RazaoSocial "PADARIA EXEMPLO LTDA" and NomeFantasia "". Today obES.NomeFantasia is "", and with the helper it becomes "PADARIA EXEMPLO LTDA". With NomeFantasia "   " today's result is the three spaces, and the new result is again the company name. With NomeFantasia "Padaria Exemplo" both give "Padaria Exemplo". A registered trade name is returned untouched, so I do not trim it: " Padaria Exemplo" keeps its leading space. If both names are blank, the result is whatever RazaoSocial holds, so there is still nothing to show, and I see no sensible text to invent for that case.

The fallback runs in one direction only. RazaoSocial is the legal name, and filling it from a trade name would put a wrong value in a field that probably has to match the company's registration, so its assignment stays as it is. The other fields have no equivalent substitute and also keep their direct reads. The visible consequence is that a consumer which prints both names will now show the same text twice for these companies, where it used to show a blank line. I accept that, but it is worth checking the places that print the issuer, along with any code that treats a blank NomeFantasia as meaning that no trade name exists.

A test should feed a one-row table through getConfiguracaoEmitenteSistema and pin four cases: a filled trade name comes back unchanged, including surrounding spaces; an empty one yields the company name; a whitespace-only one does too; and RazaoSocial is the same in all of them, even when it is blank and NomeFantasia is not. The method's signature does not change, so existing callers need no adjustment.

@@ -80,6 +80,25 @@
 
 
 
+        /// <summary>
+        /// Trade name to hand out for the issuer. A company may have no trade name registered; its
+        /// company name (RazaoSocial) is used then, so that NomeFantasia can be shown as it is.
+        /// </summary>
+        /// <param name="linha">Issuer row holding the NomeFantasia and RazaoSocial columns.</param>
+        /// <returns>The registered trade name, unchanged, or the company name if it is blank.</returns>
+        private static string getNomeFantasiaEmitente(DataRow linha)
+        {
+            string nomeFantasia = linha.Field<string>("NomeFantasia");
+
+            // A value made only of spaces counts as not registered.
+            if (!string.IsNullOrWhiteSpace(nomeFantasia))
+                return nomeFantasia;
+
+            // The opposite is not done: RazaoSocial is the legal name and is never filled in from
+            // the trade name.
+            return linha.Field<string>("RazaoSocial");
+        }
+
         public override ObEmitenteSistema getConfiguracaoEmitenteSistema(int IdEmpresa, ObGestor gestor)
         {
             ObEmitenteSistema obES = null;
@@ -108,7 +127,8 @@
                     obES = new ObEmitenteSistema();
                     obES.CNPJ_CLI = dtRetorno.Rows[0].Field<string>("NumCNPJ");
                     obES.RazaoSocial = dtRetorno.Rows[0].Field<string>("RazaoSocial");
-                    obES.NomeFantasia = dtRetorno.Rows[0].Field<string>("NomeFantasia");
+                    // Falls back to the company name when no trade name is registered.
+                    obES.NomeFantasia = getNomeFantasiaEmitente(dtRetorno.Rows[0]);
                     obES.IE = dtRetorno.Rows[0].Field<string>("NumInscricao");
                     obES.IM = dtRetorno.Rows[0].Field<string>("NumInscricaoMunicipal");
                     obES.Telefone = dtRetorno.Rows[0].Field<string>("Telefone1");
